A sound cue's settings fix how long it sounds, but game code cannot ask the cue for that time. Reading the clip's own length is wrong whenever the pitch is not 1, and with pitch variation the time differs from play to play. A caller that wants to wait for a cue, or to know whether its debounce keeps it from sounding over itself, has to repeat the pitch arithmetic. Let a cue report the range of pitches and playing times it can have, and whether its debounce window outlasts every play. Existing cues and playback must stay as they are.

The cue holds everything that decides how long a play lasts: the clip, Pitch, and PitchVariation. The comment on Pitch already spells out the consequence, that a 2s clip at pitch 0.5 keeps a voice busy for 4s. But that knowledge lives only in a comment. The one computed member near the top is IsAuthored, so a caller who wants the playing time has Clip.length and has to know the rest by heart.

That is an easy trap. The clip's length is right at pitch 1 and wrong everywhere else, and nothing at the point of use hints at it. GameEventActionPlaySound keeps a cue of its own, and an event step that should wait for its sound is an obvious future user of this. SoundPlayer does the same division when it sets ScheduledEnd from cue.Clip.length and the pitch, but that happens as a play starts, which is too late for code that plans ahead.

A single duration would be dishonest, because PitchVariation is drawn fresh on every play. The cue can only know the limits, so I expose the lowest and highest pitch and, from them, the shortest and longest playing time. The longest is what a waiting caller wants, since waiting that long covers every draw. The shortest serves code that must act before any play can have ended. Making the cue draw the pitch itself and report an exact figure would mean changing who owns the draw, which is a much larger change and would touch playback.

The arithmetic follows the documented rule that the draw multiplies Pitch, so the limits are Pitch times one minus the variation and Pitch times one plus the variation. Take a 2s clip with Pitch 1.2 and variation 0.1. Today the only time the cue offers is Clip.length, which is 2. With the new members the pitch runs from 1.08 to 1.32, so ShortestSeconds is about 1.52 and LongestSeconds about 1.85. With Pitch 0.5 and no variation both come out at 4, which agrees with the example in the existing comment.

Debounce is the other half of the timing question. The window is counted in seconds and says nothing about the sound's length, so an author can set one that looks generous and still lets the cue overlap itself. The same 2s clip at pitch 0.5 with DebounceSeconds at 3 allows a second play a full second before the first has finished. DebounceCoversPlay compares the window with LongestSeconds and returns false there, and true once the window is 4 or more. For the 1.2 and 0.1 cue, 1.8 is too short and 1.9 is enough.

I word that member as a promise in one direction only. When it is true, the cue is not heard over itself. When it is false, an overlap is merely not ruled out by the debounce, because the player also has its coalescing window, whose length the cue does not know. I also keep it to this one instance, since the window is tracked per cue and two cues sharing a clip throttle separately. Calling it something like "can overlap" would claim more than these fields can support.

Low pitch needs care because it is a divisor. The player raises Pitch to at least 0.01, so I keep the same figure in a private constant and apply it to the result of the multiplication. Whether the player applies its floor before or after the draw still has to be checked, but within the Inspector's ranges it makes no difference: the lowest reachable value is 0.1 times 0.5, or 0.05, well above the floor. Only values set from code can get there, and then the floor keeps the division finite and positive. At the other end, 3 times 1.5 is 4.5, and whether the audio source really plays that fast is worth checking too; the reported time is in any case the one the pitch arithmetic gives.

A cue without a clip counts as absent and never plays, so both times are 0 for it instead of failing on the missing clip. DebounceCoversPlay tests IsAuthored first, otherwise a zero window against a zero length would come out as covered, which would be a statement about a sound that does not exist.

Compatibility is simple. All the new members are read-only properties computed on demand, the same shape as IsAuthored, so Unity does not serialize them, they do not appear in the Inspector, and saved prefabs are unaffected. No field changes its name, default or range. AlchemyCraftingLogic builds a recipe cue by copying template settings one by one, and since nothing is stored, that cue reports times from whatever clip and pitch it ends up with. I also extend the comments on Clip and Pitch so that someone reaching for the clip's length is pointed to the right member.

Tests can build a cue around a clip made with AudioClip.Create and need no player. They should pin equal shortest and longest times when the variation is 0, the 1.2 and 0.1 example with a small tolerance, and zeros for a cue without a clip. For the debounce they should cover a window below, at and above the longest time, using pitch 0.5 so the boundary is exactly 4, plus an absent clip returning false. A cue with Pitch set to 0 from code should still give a finite time.

@@ -3,6 +3,9 @@
  * Pitch and PitchVariation set both the voice pitch and how long the voice stays taken. The
  * debounce and duplicate settings decide whether a request is dropped. The spatial fields matter
  * only for SoundPlayer.PlayAt.
+ *
+ * The computed members are for callers that plan around a sound: from the same settings they tell
+ * how long a play can last and whether the debounce keeps the cue from sounding over itself.
  */
 using System;
 using UnityEngine;
@@ -17,11 +20,20 @@
     [Serializable]
     public class SoundCue
     {
+        /// <summary>
+        /// The least pitch a play is reckoned at, the same figure SoundPlayer raises Pitch to. It keeps
+        /// the played lengths finite when code sets a pitch the Inspector would not allow.
+        /// </summary>
+        private const float PitchFloor = 0.01f;
+
+        /// <summary>
+        /// Its own length is the playing time only at pitch 1. To wait for a cue, use LongestSeconds.
+        /// </summary>
         public AudioClip Clip;
 
         /// <summary>
         /// Without a clip the cue counts as absent: SoundPlayer.Play and PlayAt return before any
-        /// other field is read.
+        /// other field is read. ShortestSeconds and LongestSeconds are 0 for such a cue.
         /// </summary>
         public bool IsAuthored => Clip != null;
 
@@ -31,6 +43,7 @@
         /// <summary>
         /// SoundPlayer raises this to at least 0.01 and divides the clip length by the final pitch
         /// for the voice's scheduled end, so a 2s clip at pitch 0.5 keeps a voice busy for 4s.
+        /// ShortestSeconds and LongestSeconds give the limits of that time ahead of a play.
         /// </summary>
         [Tooltip(
             "Playback pitch, which is also playback speed: 0.58 plays the clip lower and slower, 2 plays it "
@@ -47,6 +60,28 @@
         [Range(0f, 0.5f)] public float PitchVariation = 0f;
 
         /// <summary>
+        /// The lowest pitch the draw can give, and so the slowest play.
+        /// </summary>
+        public float LowestPitch => Mathf.Max(Pitch * (1f - PitchVariation), PitchFloor);
+
+        /// <summary>
+        /// The highest pitch the draw can give, and so the fastest play.
+        /// </summary>
+        public float HighestPitch => Mathf.Max(Pitch * (1f + PitchVariation), PitchFloor);
+
+        /// <summary>
+        /// No play of this cue ends sooner than this many seconds after its start. Equal to
+        /// LongestSeconds when PitchVariation is 0.
+        /// </summary>
+        public float ShortestSeconds => IsAuthored ? Clip.length / HighestPitch : 0f;
+
+        /// <summary>
+        /// Every play of this cue has ended this many seconds after its start, whatever pitch was
+        /// drawn: a 2s clip with Pitch 1.2 and variation 0.1 takes at most about 1.85s.
+        /// </summary>
+        public float LongestSeconds => IsAuthored ? Clip.length / LowestPitch : 0f;
+
+        /// <summary>
         /// The window is tracked per cue instance, not per clip, so two cues sharing one clip
         /// throttle separately; zero or a negative value disables it and records nothing.
         /// </summary>
@@ -56,6 +91,13 @@
             + "as the player's coalescing window, which is much shorter and guards against one clip being "
             + "started twice at once by unrelated callers.")]
         public float DebounceSeconds = 0f;
+
+        /// <summary>
+        /// True when the debounce window lasts at least as long as the slowest play, so this cue
+        /// instance is never heard over itself. False only means the debounce does not rule it out:
+        /// the player's coalescing window may still drop a request. Always false without a clip.
+        /// </summary>
+        public bool DebounceCoversPlay => IsAuthored && DebounceSeconds >= LongestSeconds;
 
         [Tooltip(
             "Exempts this cue from the player's coalescing window, so it can stack with another play of the "
